The old-chats event payload shares its list with whoever raised the event, so a handler that reads the chats later can find a batch that has since been emptied or refilled. The payload should keep the batch as it stood when it was created.

OldChatsAddedEventArg stores the list it is given directly: the constructor assigns chats to this.chats, and the class summary admits that later changes to the list show through the field. An event payload should describe something that has already happened, next to its category and uniqueKey. Here the category and key are fixed at construction while the batch can still move under them.

Take a batch of three chats. The payload is built, a handler keeps it to draw on a later frame, and the raising code then clears its list for the next request. At present the kept payload has a chats count of 0, and if the list is refilled with chats from another room, they appear under the first room's uniqueKey. With the payload owning its own list, the count stays 3 and the entries stay the ones delivered, in the same order.

I make the copy in the constructor because that covers every place that raises the event, rather than relying on each one to hand over a fresh list. ChatManager raises OldChatsAdded with a list called added, and ChatSystemDlg passes e.chats on to its current page; both keep working, since the payload still offers a List of CHAT_INFO with the same contents. A read-only wrapper would not help: it would still follow the source list, and it would change the type that handlers receive.

A null list is accepted today and simply stored, whereas the List copy constructor throws on null, so I keep null as null. An empty list gives an empty list. The copy is shallow: the entries themselves are not cloned, which I say in the summary so nobody expects more. The one difference a caller could notice is that a handler altering the payload's list no longer alters the sender's; probably nothing depends on that, but it should be checked. A test should build a payload, clear and refill the source list, and confirm that count and order hold, plus the null case.

@@ -29,8 +29,10 @@
 	}
 
 	/// <summary>
-	/// Carries a batch of older chats; the list is held by reference, so later changes to it are
-	/// visible through this field.
+	/// Carries a batch of older chats as it stood when the payload was created. The list is copied,
+	/// so later changes to the caller's list are not visible here, and changes made to this list do
+	/// not reach the caller. The copy is shallow: the chat entries themselves are not cloned.
+	/// A null list is kept as null.
 	/// </summary>
 	public class OldChatsAddedEventArg : System.EventArgs
 	{
@@ -42,7 +44,17 @@
 		{
 			this.category = category;
 			this.uniqueKey = uniqueKey;
-			this.chats = chats;
+
+			// The caller may clear or refill its list after raising the event, while a handler
+			// still holds this payload.
+			if( null != chats )
+			{
+				this.chats = new List< PROTOCOL.COMMON.CHAT_INFO >( chats );
+			}
+			else
+			{
+				this.chats = null;
+			}
 		}
 	}
 
